Each ink erasure is its own undo step. When a user rubs out a stroke in several short passes, they must undo once per pass and step through half-erased states to get the ink back. An ink erasure command should be able to take in the erasure that directly follows it, so that one undo restores the ink as it was before the first pass and one redo returns to the result of the last. If the two do not fit together, the command should refuse and stay unchanged. Erasures that nobody combines must behave exactly as now.

The command holds three parallel lists: the annotations, their point collections before the erasure, and their point collections after it. Undo assigns the old collection to each annotation and Redo assigns the new one. All of this is fixed in the constructor, so one command always means one recorded erasure. Nothing lets two consecutive erasures become a single step, although together they are only an older "before" and a newer "after".

Take one annotation with a single stroke 10,10,20,10,30,10. A first pass leaves 10,10,20,10 and a second pass leaves nothing. Today that gives two commands. The first undo assigns 10,10,20,10 and, because the new collection is empty, calls the undo callback. Only the second undo brings back all six numbers. The state in between is of no interest to the user.

I want the earlier command to absorb the later one, through a method that returns whether it did so. In the example the merged entry keeps the six-number stroke as its old value and takes the empty collection as its new value. One Undo then assigns the six numbers and calls the undo callback once, since the new count is 0. One Redo assigns the empty collection. It makes no redo callback, because the old count is 1, and that is also what the two separate commands do on redo.

The alternative is to keep a list of absorbed commands and replay them, forwards on redo and backwards on undo. That needs no matching of annotations, but it would still assign every intermediate collection, and each assignment probably costs a redraw. Collapsing to first and last values leaves the Undo and Redo loops alone and drops the intermediate collections. An annotation that only the later pass touched is simply appended with its own old and new values.

Collapsing is only correct if the two erasures really join up. If the annotation was moved between the passes, the later old value differs from the earlier new value, and merging would silently swallow the move. So for an annotation present in both, I compare the two collections stroke by stroke and refuse on any difference. With an earlier result of 10,10,20,10 and a later starting point of 15,10,25,10, the answer is false and the earlier command keeps what it had. The comparison is exact on floats, so any rounding between passes leads to a refusal, which merely leaves two steps as today.

Empty collections need care, because the callbacks are decided by them. Undo calls its callback only when the new collection has no strokes. If the earlier erasure emptied an annotation and a later command gave it points again, collapsing would hide that empty state and the undo callback would never fire. Ink that is already gone cannot be erased further, so I refuse when the earlier result for a shared annotation is empty. An annotation emptied by the later command is the ordinary case and merges normally.

State matters too. Once a command has been undone, its new values no longer describe the document, and an erasure recorded afterwards does not continue from it. Nothing in the class remembers this today, so I need a flag that Undo sets and Redo clears, checked on both commands before merging. A fresh command counts as applied, which fits the way the viewer builds one from old and new points. I set the flag after the loop, outside the null check, so it follows the call whether or not there are annotations.

The merged command has one pair of callbacks for all its entries. If the two commands carry different ones, the later annotations would be handed to the wrong handler, so I require both pairs to be equal. Both places in the viewer that construct this command pass the same two methods, and delegates for the same method on the same target compare equal, so erasures within one viewer pass this check while those of two viewers do not.

The constructor stores the lists it is given without copying them, and the caller may still be using them. Appending in place could therefore grow somebody else's list. I build new lists during the merge and assign them to the fields only once every entry has been accepted, which also makes a refusal free of side effects. I do not copy in the constructor, because that would change what a plain command sees if its caller adjusts a list later.

The constructor keeps its signature, and a command that is never merged goes through the same assignments and callbacks as before. The viewer still has to decide when passes belong together and drop the later command from its history after a successful merge; that is separate work. In a merged step the entries are handled in the order in which they were first erased, the same forward order the loops already use. The comments on the two value fields should say first and last, since a merged entry spans more than one erasure.

Tests should pin the two-pass example, with one undo callback and the original six numbers after a single Undo. They should also cover an annotation found only in the later command, a refusal for mismatched points that leaves both commands working separately, a refusal while either command is undone, success again after Redo, and the caller's own lists keeping their length after a merge.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// This class implements the <see cref="IChangeCommand"/> interface to provide undo/redo functionality
-    /// for operations that erase ink annotations in a PDF document.
+    /// for operations that erase ink annotations in a PDF document. Consecutive erasures can be combined into
+    /// a single undo step with <see cref="MergeWith"/>.
     /// </remarks>
     internal class InkErasedCommand : IChangeCommand
     {
@@ -19,11 +20,11 @@
         /// </summary>
         private List<InkAnnotation> inkAnnotations;
         /// <summary>
-        /// Stores the previous value of the annotation.
+        /// Stores the value of each annotation before the first erasure held by this command.
         /// </summary>
         private List<List<List<float>>> oldValues;
         /// <summary>
-        /// Stores the current value of the annotation
+        /// Stores the value of each annotation after the last erasure held by this command.
         /// </summary>
         private List<List<List<float>>> newValues;
         /// <summary>
@@ -34,6 +35,10 @@
         /// Invoke to perform redo operation for the comment. .
         /// </summary>
         private Action<Annotation> annotationRedoCallBack;
+        /// <summary>
+        /// Indicates whether the erasure is currently undone.
+        /// </summary>
+        private bool isUndone;
         /// <summary>
         /// Initializes an instance of undo redo command handler.
         /// </summary>
@@ -50,6 +55,60 @@
             this.newValues = newValues;
             this.annotationUndoCallBack = annotationUndoCallBack;
             this.annotationRedoCallBack = annotationRedoCallBack;
+        }
+        /// <summary>
+        /// Combines the erasure that directly follows this one with this command, so that both are undone and redone in one step.
+        /// </summary>
+        /// <remarks>
+        /// The erasures are combined only if both are applied, share the same callbacks, and the following one starts
+        /// from the points that this one left behind. Otherwise this command is left unchanged.
+        /// </remarks>
+        /// <param name="following">The erasure performed directly after this one.</param>
+        /// <returns>True if this command now covers both erasures; otherwise, false.</returns>
+        public bool MergeWith(InkErasedCommand following)
+        {
+            if (this.inkAnnotations == null || following?.inkAnnotations == null
+                || this.isUndone || following.isUndone
+                || this.annotationUndoCallBack != following.annotationUndoCallBack
+                || this.annotationRedoCallBack != following.annotationRedoCallBack)
+            {
+                return false;
+            }
+            // The present lists may still be used by the caller, so the result is built in new ones.
+            int count = this.inkAnnotations.Count;
+            List<InkAnnotation> mergedAnnotations = this.inkAnnotations.GetRange(0, count);
+            List<List<List<float>>> mergedOldValues = this.oldValues.GetRange(0, count);
+            List<List<List<float>>> mergedNewValues = this.newValues.GetRange(0, count);
+            for (int i = 0; i < following.inkAnnotations.Count; i++)
+            {
+                int index = mergedAnnotations.LastIndexOf(following.inkAnnotations[i]);
+                if (index < 0)
+                {
+                    mergedAnnotations.Add(following.inkAnnotations[i]);
+                    mergedOldValues.Add(following.oldValues[i]);
+                    mergedNewValues.Add(following.newValues[i]);
+                }
+                else if (mergedNewValues[index].Count > 0 && HasSamePoints(mergedNewValues[index], following.oldValues[i]))
+                {
+                    mergedNewValues[index] = following.newValues[i];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            this.inkAnnotations = mergedAnnotations;
+            this.oldValues = mergedOldValues;
+            this.newValues = mergedNewValues;
+            return true;
+        }
+        /// <summary>
+        /// Checks whether two point collections contain the same strokes in the same order.
+        /// </summary>
+        private static bool HasSamePoints(List<List<float>> first, List<List<float>> second)
+        {
+            return first.Count == second.Count
+                && first.Zip(second, (a, b) => a.SequenceEqual(b)).All(same => same);
         }
         /// <summary>
         /// Re-applies changes that were previously undone.
@@ -74,6 +133,7 @@
                     i++;
                 }
             }
+            this.isUndone = false;
         }
         /// <summary>
         /// Reverts changes associated with this command as part of a transactional undo operation.
@@ -99,6 +159,7 @@
                     i++;
                 }
             }
+            this.isUndone = true;
         }
     }
 }
